After a payment, code that triggers the kitchen output gets back only a list of ticket jobs. An empty list can mean that the sale could not be read, does not exist, is not finally paid, was already sent to the kitchen from its check, or that queuing the tickets failed. It can also mean that there was simply nothing to print. A cashier screen cannot warn about the bad cases without alarming on the harmless ones. Callers should be able to learn which case applies along with the jobs. Existing calls to TriggerForSaleAsync must keep returning the same lists and throwing as they do now.

The trigger answers with a bare list of PrintJobSummary, and several quite different endings collapse into the same empty one. A failed read of the sale returns Array.Empty, and so does a missing sale, a sale whose payment gate is closed, and a check sale whose lines went to the kitchen before payment. A failure while queuing preparation tickets is caught and logged, and preparationJobs then keeps its initial empty value. The existing comments admit this: the read failure gives the same empty list as a closed gate, and the ticket failure looks like a sale with no tickets.

The information is not missing, only dropped. At each of these points the code knows exactly which case it is in and tells the log, or in the missing-sale case nobody. Whoever called it has no way to separate "the kitchen already has this order" from "the kitchen will never see this order". The first needs no action, while the second probably means someone should walk over and tell the cook.

The sales endpoints already await TriggerForSaleAsync, and two of the three calls store its list, so changing its return type would break those two. Throwing for the bad cases is no better, since it changes what those callers get today and would cut short the steps that deliberately go on after a ticket failure. I therefore keep TriggerForSaleAsync with its signature and let it delegate to a new method, TriggerForSaleWithOutcomeAsync, which does the work and returns a KitchenTriggerResult holding an outcome and the jobs. The old method returns only the Jobs part, so there is one flow and no second copy to drift.

The outcomes follow the endings the code already has: SaleUnreadable, SaleNotFound, PaymentNotFinal, AlreadyInKitchen, TicketsFailed and Queued. To tell a missing sale from a closed gate I split the combined condition in two. The missing sale still returns without logging, and the closed gate still logs the same message with the same values. I nest the enum and the record inside the trigger class because they mean nothing apart from it, and that also avoids clashing with any similar name in the namespace.

Take a sale id that matches nothing in the caller's scope. At present sale is null and the result is an empty list; with the new method the outcome is SaleNotFound and Jobs is empty. Now take a paid sale where _preparation.EnqueueForSaleAsync throws. At present the caller again receives an empty list, after the remaining steps succeed. With the new method the outcome starts as Queued, the catch turns it into TicketsFailed, and the later steps run as before. Through TriggerForSaleAsync both sales still yield an empty list.

Two edges deserve plain wording in the comments. Queued does not promise any jobs: a sale with nothing to ticket ends as Queued with an empty list, which is precisely the harmless case that must differ from TicketsFailed. The outcome also speaks only for the preparation tickets, so it should not be read as a verdict on the KDS, the receipt or the caller display. The catch around the sale read takes every exception, so a cancellation during that read also reports SaleUnreadable; I leave that alone, since it returns an empty list today.

Exceptions keep their present path. The label step is not wrapped, either for check sales or in the normal flow, so a failure there still reaches the caller and no result is produced at all. Because the old method awaits the new one, the same exception comes through it. The two comments that describe the lost distinction become only half true, so they need to be reworded to match.

Tests should pin one case per outcome, checking the value and the jobs together. The most valuable pair is a sale with no tickets against a sale whose ticket queuing throws: both have empty Jobs, but one says Queued and the other TicketsFailed. I would also run the same cases through TriggerForSaleAsync and assert the lists are what they are now, plus one where the label step throws and the exception surfaces from both methods.

@@ -55,6 +55,20 @@
         KitchenTriggerReason reason,
         CancellationToken ct)
     {
+        var result = await TriggerForSaleWithOutcomeAsync(scope, saleId, reason, ct);
+        return result.Jobs;
+    }
+
+    /// <summary>
+    /// Does the same work as <see cref="TriggerForSaleAsync"/> and also says how it ended, so that
+    /// an empty job list can be told apart from a failure.
+    /// </summary>
+    public async Task<KitchenTriggerResult> TriggerForSaleWithOutcomeAsync(
+        AuthenticatedScope scope,
+        string saleId,
+        KitchenTriggerReason reason,
+        CancellationToken ct)
+    {
         SaleGateRow? sale;
         try
         {
@@ -72,19 +86,21 @@
         }
         catch (Exception ex) // DB hatası: bu tetiklemede hiçbir iş kuyruğa alınmaz.
         {
-            // On a read failure nothing is queued, and the caller gets the same empty list as for
-            // a closed gate.
+            // On a read failure nothing is queued. The job list is empty as for a closed gate; only
+            // the outcome differs.
             _log.LogError(ex, "Mutfak tetikleyicisi satış durumunu okuyamadı; fiş ERTELENDİ. saleId={SaleId}", saleId);
-            return Array.Empty<PrintJobSummary>();
+            return KitchenTriggerResult.WithoutJobs(KitchenTriggerOutcome.SaleUnreadable);
         }
 
         // A missing sale returns empty without logging; a closed gate is logged with its statuses.
-        if (sale is null || !IsGateOpen(sale, reason))
-        {
-            if (sale is not null)
-                _log.LogInformation("Mutfak tetiklenmedi (ödeme kesinleşmedi): saleId={SaleId} status={Status} fiscalStatus={FiscalStatus} reason={Reason}",
-                    saleId, sale.Status, sale.FiscalStatus, reason);
-            return Array.Empty<PrintJobSummary>();
+        if (sale is null)
+            return KitchenTriggerResult.WithoutJobs(KitchenTriggerOutcome.SaleNotFound);
+
+        if (!IsGateOpen(sale, reason))
+        {
+            _log.LogInformation("Mutfak tetiklenmedi (ödeme kesinleşmedi): saleId={SaleId} status={Status} fiscalStatus={FiscalStatus} reason={Reason}",
+                saleId, sale.Status, sale.FiscalStatus, reason);
+            return KitchenTriggerResult.WithoutJobs(KitchenTriggerOutcome.PaymentNotFinal);
         }
 
         // Kapı açık → yan etkiler (fişler fiziksel yazıcıya gidiyor) yalnızca şimdi.
@@ -115,20 +131,22 @@
             // Check sales still get preparation labels but no tickets, KDS or caller-display card.
             // An exception here reaches the caller.
             await _preparationLabels.EnqueueForSaleAsync(scope, saleId, ct);
-            return Array.Empty<PrintJobSummary>();
+            return KitchenTriggerResult.WithoutJobs(KitchenTriggerOutcome.AlreadyInKitchen);
         }
 
         // Bu tetiklemede oluşturulan hazırlık fişi işleri çağırana döner.
         System.Collections.Generic.IReadOnlyList<PrintJobSummary> preparationJobs =
             Array.Empty<PrintJobSummary>();
-        try
-        {
-            // On failure preparationJobs stays empty, so the caller sees the same result as a sale
-            // with no tickets.
+        var outcome = KitchenTriggerOutcome.Queued;
+        try
+        {
+            // On failure preparationJobs stays empty, as for a sale with no tickets; only the
+            // outcome tells the two apart.
             preparationJobs = await _preparation.EnqueueForSaleAsync(scope, saleId, ct);
         }
         catch (Exception ex)
         {
+            outcome = KitchenTriggerOutcome.TicketsFailed;
             _log.LogError(ex, "Preparation tickets could not be queued. saleId={SaleId}", saleId);
         }
 
@@ -148,7 +166,7 @@
         // Çağrı ekranı: ödeme alınmış bu satış için kart oluşturulur.
         await _callerDisplay.EnqueueCreateForSaleAsync(scope, saleId, ct);
 
-        return preparationJobs;
+        return new KitchenTriggerResult(outcome, preparationJobs);
     }
 
     /// <summary>
@@ -223,6 +241,27 @@
         public long PartialSale { get; init; }
     }
 
+    /// <summary>
+    /// How a trigger ended for the preparation tickets. It says nothing about the receipt, the KDS
+    /// or the caller display. Queued may come with no jobs when the sale has nothing to ticket.
+    /// </summary>
+    public enum KitchenTriggerOutcome
+    {
+        Queued,
+        SaleUnreadable,
+        SaleNotFound,
+        PaymentNotFinal,
+        AlreadyInKitchen,
+        TicketsFailed
+    }
+
+    /// <summary>The outcome of a trigger and the ticket jobs it created.</summary>
+    public sealed record KitchenTriggerResult(KitchenTriggerOutcome Outcome, IReadOnlyList<PrintJobSummary> Jobs)
+    {
+        internal static KitchenTriggerResult WithoutJobs(KitchenTriggerOutcome outcome)
+            => new(outcome, Array.Empty<PrintJobSummary>());
+    }
+
     private sealed record SaleGateRow
     {
         /// <summary>
